A last-read record carries a local and a UTC date for one device and variable category, but it can only be changed one date at a time, and either date accepts an older value. Readings that arrive late or out of order can therefore push the last read back in time, and every caller has to guard against that itself. Let a caller report a reading with both its dates so that the record only moves forward, judged by UTC, with both dates changing together. The caller should learn whether the record moved. Setting either date directly must keep working as today.

The two dates are plain properties. The LastReadDate setter compares the incoming value with the field for inequality and then stores it, and the LastReadUTCDate setter does the same and raises its notification. Neither asks whether the new value is later than the one held. For a record whose whole meaning is "the last time this was read", that leaves the one rule that matters to whoever assigns the dates.

Take a record at local 2011-05-10 10:00 and UTC 2011-05-10 08:00, and a delayed reading from the day before, local 2011-05-09 10:00 and UTC 2011-05-09 08:00. Under the present lines a caller assigns both properties, both values differ, and the record now claims the device was last read on the 9th. With a forward-only operation the UTC value 2011-05-09 08:00 is not later than 2011-05-10 08:00, so the call returns false and both dates stay on the 10th. A reading of 2011-05-11 08:00 UTC returns true and replaces both.

The obvious shortcut is to put the check inside the setters, and I reject it. The import code builds new DeviceLastReads objects through initializers that assign LastReadDate and LastReadUTCDate separately, and a deliberate correction backwards is a legitimate assignment too. A setter that silently ignores a value would surprise both, and a setter sees only one of the two dates, so it cannot decide for the pair. A separate method, AdvanceLastRead, leaves the properties exactly as they are. I only add a comment in each setter saying that it takes earlier values and where the forward-only path is.

The comparison has to rest on UTC, not local time. When clocks go back in autumn, a reading at local 2011-10-30 02:50 with UTC 00:50 can be followed by one at local 02:10 with UTC 01:10. Judged by local time the second looks older and would be dropped; judged by UTC it is twenty minutes later and is taken. The local date then moves backwards by forty minutes, which is correct, because it belongs to the later reading. The method documentation should say so, otherwise someone will eventually read it as a bug.

I also want the pair to be consistent whenever somebody is told about a change. If the method simply used the two setters in turn, a listener reacting to the first notification would find the new local date beside the old UTC date. So I write both fields first and only then call OnPropertyChanged for each name. The local notification goes out only if that date really differs, matching the inequality test in its setter; the UTC one always goes out, since reaching that point means it has changed. OnPropertyChanged is presumably also where the entity becomes modified for saving, so going through it keeps tracking in line with ordinary assignments.

A few edges follow from this. A fresh record holds the default DateTime in its UTC field, so any real reading is later and is accepted without a special case. An equal UTC value returns false, which makes importing the same reading twice harmless: nothing is written and nothing is raised, even if the local value given the second time differs. DateTime comparison looks at ticks and ignores Kind, so the caller remains responsible for passing a true UTC value; I state that in the parameter description and do not convert, because dates loaded from storage may well have an unspecified Kind.

The header comment describes what the entity holds and how its links behave, so it gets a short sentence about the forward-only update. Existing callers need no change, as no current member alters its behaviour. Whether the import should switch to the new method is a separate decision that still has to be checked there.

Tests should pin the accepted, older and equal cases, including the return value and both dates afterwards. The clock-change pair above deserves its own case, as it is the one a local comparison would fail. One more should subscribe to PropertyChanged and assert that both dates already hold their new values at the first notification, and that a refused reading raises none.

@@ -4,6 +4,8 @@
  * setting Device or VariableCategory copies its id into the key, and setting a key to a different
  * id drops a navigation property that no longer matches. FixupDevice also keeps the device's
  * DeviceLastReads collection in step, and both fixups record original values while tracking is on.
+ * AdvanceLastRead takes both dates of a reading at once and only ever moves the record forward,
+ * judged by UTC; the date properties themselves accept any value.
  * A move to Deleted clears both links, and HandleCascadeDelete lets an owner's deletion call
  * MarkAsDeleted on this entity.
  */
@@ -83,7 +85,8 @@
             set
             {
                 // DateTime inequality compares ticks only, so a value that differs only in Kind is
-                // not seen as a change.
+                // not seen as a change. An earlier date is accepted here; AdvanceLastRead is the
+                // way to report a reading that must not move the record back.
                 if (_lastReadDate != value)
                 {
                     _lastReadDate = value;
@@ -101,6 +104,8 @@
             get { return _lastReadUTCDate; }
             set
             {
+                // As for LastReadDate, an earlier date is accepted; only AdvanceLastRead compares
+                // the order of two readings.
                 if (_lastReadUTCDate != value)
                 {
                     _lastReadUTCDate = value;
@@ -109,6 +114,38 @@
             }
         }
         private System.DateTime _lastReadUTCDate;
+        #endregion
+
+        #region Last Read Update
+
+        /// <summary>
+        /// Takes over the dates of a reading if it is later than the one held, and leaves the
+        /// entity untouched otherwise. The order is judged by UTC only, so the local date may go
+        /// back when the clocks do.
+        /// </summary>
+        /// <param name="readDate">Local date of the reading.</param>
+        /// <param name="readUTCDate">UTC date of the same reading; it is not converted.</param>
+        /// <returns>True if the dates were taken over, false if the reading is not later.</returns>
+        public bool AdvanceLastRead(System.DateTime readDate, System.DateTime readUTCDate)
+        {
+            if (readUTCDate <= _lastReadUTCDate)
+            {
+                return false;
+            }
+
+            // Both fields are written before anything is raised, so a listener never sees the local
+            // date of one reading next to the UTC date of another.
+            var localDateChanged = _lastReadDate != readDate;
+            _lastReadDate = readDate;
+            _lastReadUTCDate = readUTCDate;
+
+            if (localDateChanged)
+            {
+                OnPropertyChanged("LastReadDate");
+            }
+            OnPropertyChanged("LastReadUTCDate");
+            return true;
+        }
         #endregion
 
         #region Navigation Properties
